The skill preview scene plays a skill exactly once per button press. Judging an effect or its camera movement usually takes many viewings, so whoever tunes it has to keep clicking the same button and cannot keep their eyes on the result. I want an option that keeps replaying the last skill used, at an interval I can set, until it is turned off or another skill is picked. It should be switchable from the Inspector and from a UI toggle in the scene. It must be off by default, and the existing skill buttons must work as they do now.

Each of the nine numbered methods does the same two things: it calls SetSkillAction with a fixed action number, then PlaySKillEffect with the matching configurable skill id. After that the class forgets what happened. No field holds the last action or the last skill, and nothing runs per frame once the loading coroutines have finished, so the only way to see a skill again is to call for it again. For a scene whose whole job is looking at skills, that is the obvious gap.

To replay something I first need to remember it, and what must be remembered is a pair. Action 11 with skill 111 is one preview; action 11 with some other skill's effect is not a preview anybody asked for. So the action number and the skill id should be stored together, at a single point that knows both.

The tempting shortcut is to store the action inside SetSkillAction and the skill inside PlaySKillEffect, leaving the nine methods alone. Both are public, though, so something may call one without the other, and the replay would then combine a stale action with a fresh effect. I prefer a private UseSkill that takes both numbers, with the nine methods passing their pair to it. Their names and empty parameter lists stay, which matters because they are probably bound to buttons by name. The two public helpers keep their own behaviour, and a direct call to either does not change what gets repeated.

For the timing, a coroutine per skill would work, but every new button press would have to stop the old one and start another, and the toggle would need the same care. An Update that compares Time.time with a stored next time is simpler. A new press overwrites the pair and the time, and switching the option off just makes the check return early. Time.time also follows the time scale, so a paused preview does not replay.

Take a press of the first button at Time.time 10 with the default skill id. Today it runs SetSkillAction(1) and PlaySKillEffect(101), and nothing follows. With the option on and the interval at its default of 3 seconds, the same two calls happen at 10, the next time becomes 13, and the first frame at or after 13 makes both calls again. If the second button is pressed at 12, action 2 and skill 102 play at once, the next time becomes 15, and the replay of skill 101 due at 13 never happens. With the option off, both presses give what they give now.

The interval is an Inspector value, so it can be set to zero or below. Taken literally, that would restart the action and spawn an effect every frame. I put a floor of 0.1 seconds under it when the next time is computed, so an interval of 0 after a press at 10 gives 10.1. A changed interval counts from the next play, because the time already set is left alone.

Failure needs some thought as well. PlaySKillEffect reads resourceId straight from whatever GetSkill returns, so a skill id that yields null throws there. Once per click that is tolerable; thrown again on every interval it would be a nuisance. UseSkill therefore clears the remembered action before it plays anything and stores the pair only after both calls have returned. A skill that throws is not repeated, and neither is the one before it, which would be confusing to see come back after a failed press. Zero can mean "nothing to repeat" because the action numbers passed in run from 1 to 16.

The replay also runs without a user behind it, so it should not act when there is no player. Update returns while PlayerControllerSimple.Instance is null and keeps the pair, so the repeat resumes if a player appears again. The button path does not get this check, since a press without a player should go on behaving as it does today.

Switching the option on long after the last press replays that skill on the next frame, as the stored time has already passed. That seems right to me: somebody who turns on repeat wants to see it start. Switching it off prevents further plays but does not cut short an effect already running. For the scene's toggle there is a public method taking a bool, which a UI toggle can call directly, next to the public field for the Inspector. The stored skill id is the one from the press, so editing an id in the Inspector takes effect once its button is pressed again.

A test should pin down that one press with the option off gives exactly one play, that with it on the second play comes no earlier than the interval and uses the same pair, and that a different press replaces the pair and restarts the wait. It should also cover an interval of 0 respecting the floor, and a throwing skill id leaving nothing to repeat. The description at the top of the class should mention the repeat as well, since it explains what the skill methods do.

@@ -4,7 +4,8 @@
  * scene for mapId and hides the panel. Once the map has loaded, its scene bundle is unloaded and
  * the player is moved to the terrain point that TerrainWorldManager.RaycastPos gives for
  * InitialPos. Each UseSkill method pairs an animation action number with a configurable skill id:
- * it sets the player's action and then plays that skill's effect and camera effect.
+ * it sets the player's action and then plays that skill's effect and camera effect. With
+ * repeatSkill on, the last skill used that way is played again every repeatInterval seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,15 @@
     public int action14SkId = 114;
     public int action15SkId = 115;
     public int action16SkId = 116;
+    public bool repeatSkill = false;
+    public float repeatInterval = 3f;
+
+    // Keeps a zero or negative repeatInterval from replaying the skill every frame.
+    private const float MinRepeatInterval = 0.1f;
+    // A lastActionId of 0 means that there is no skill to repeat.
+    private int lastActionId = 0;
+    private int lastSkillId = 0;
+    private float nextRepeatTime = 0f;
 
     private void Awake()
     {
@@ -37,6 +47,20 @@
     {
         WaitInitialPanel.SetActive(true);
         StartCoroutine(Initial());
+    }
+
+    private void Update()
+    {
+        if (!repeatSkill || lastActionId == 0 || Time.time < nextRepeatTime)
+        {
+            return;
+        }
+        // The repeat waits while there is no player to play the skill on.
+        if (PlayerControllerSimple.Instance == null)
+        {
+            return;
+        }
+        UseSkill(lastActionId, lastSkillId);
     }
 
     private IEnumerator Initial()
@@ -94,56 +118,47 @@
 
     public void UseSkill1()
     {
-        SetSkillAction(1);
-        PlaySKillEffect(action1SkId);
+        UseSkill(1, action1SkId);
     }
 
     public void UseSkill2()
     {
-        SetSkillAction(2);
-        PlaySKillEffect(action2SkId);
+        UseSkill(2, action2SkId);
     }
 
     public void UseSkill3()
     {
-        SetSkillAction(3);
-        PlaySKillEffect(action3SkId);
+        UseSkill(3, action3SkId);
     }
 
     public void UseSkill11()
     {
-        SetSkillAction(11);
-        PlaySKillEffect(action11SkId);
+        UseSkill(11, action11SkId);
     }
 
     public void UseSkill12()
     {
-        SetSkillAction(12);
-        PlaySKillEffect(action12SkId);
+        UseSkill(12, action12SkId);
     }
 
     public void UseSkill13()
     {
-        SetSkillAction(13);
-        PlaySKillEffect(action13SkId);
+        UseSkill(13, action13SkId);
     }
 
     public void UseSkill14()
     {
-        SetSkillAction(14);
-        PlaySKillEffect(action14SkId);
+        UseSkill(14, action14SkId);
     }
 
     public void UseSkill15()
     {
-        SetSkillAction(15);
-        PlaySKillEffect(action15SkId);
+        UseSkill(15, action15SkId);
     }
 
     public void UseSkill16()
     {
-        SetSkillAction(16);
-        PlaySKillEffect(action16SkId);
+        UseSkill(16, action16SkId);
     }
 
     public void SetSkillAction(int actionid)
@@ -171,4 +186,20 @@
         SkillManager.PlaySkillEffect(PlayerControllerSimple.Instance, skill.resourceId, null);
         SkillManager.CameraEffect(skill, true);
     }
+
+    public void SetRepeatSkill(bool repeat)
+    {
+        repeatSkill = repeat;
+    }
+
+    private void UseSkill(int actionid, int skillid)
+    {
+        // The pair is stored only after both calls return, so a skill that throws is not repeated.
+        lastActionId = 0;
+        SetSkillAction(actionid);
+        PlaySKillEffect(skillid);
+        lastActionId = actionid;
+        lastSkillId = skillid;
+        nextRepeatTime = Time.time + Mathf.Max(repeatInterval, MinRepeatInterval);
+    }
 }
